Importing an administration package is all or nothing: every object in the package is a candidate, even when an administrator wants only one role from a large file. Let the caller of the package import say by id which of its objects to bring in, and let the preview be narrowed to the same ids. Roles left out must not influence the renaming of project references. Ids the package lacks should be skipped with a warning in the log, and an empty choice should select nothing. Callers that make no choice must get what they get today.

ImportAdminData takes a byte array, an overwrite flag and an optional target project. It deserializes the package and copies its whole Objects list into a new AdminImportData. Nothing between those two steps lets the caller say which objects are wanted. The only control over which objects are saved is the overwrite flag, and that is one switch for the entire package.

That is awkward when a package holds more than the administrator needs. To bring in one role from a broad export, they either accept everything else with it or go back to the source system and export again. The source may be a different installation, so the second route is not always open. The need is for a choice on the receiving side.

I identify objects by Guid. Every InsightObject has an Id, and the import code already builds a HashSet of those ids for the batch, so the id is the natural key. Selecting by category would be coarser: it could say all roles, but not this role. The new argument is an IEnumerable of Guid named objectIds, and null means no selection. I keep null and empty apart, because a caller that passes an empty list has made a choice, and quietly turning that into the whole package would be the worst possible reading of it.

The place where the selection happens matters. Renaming runs over the role access rights in the import data and replaces the mapped project name in IdsToName. If I select after the rename, a role that is not being imported still rewrites entries in the shared map. So the Objects list is narrowed straight after deserialization, before the AdminImportData is built, and everything after that point works from the narrowed list.

An example shows the difference. Say a package holds role A with an access right keyed by project P1 and role B with one keyed by project P2, both present in IdsToName, and the target project is called Sales. Under the present lines both roles go into the import data and both P1 and P2 end up mapped to Sales. With objectIds holding only A, the import data holds A alone, P1 maps to Sales and P2 keeps the name it had in the package. With objectIds left null, the result is the same as now.

The filter itself is a small private method, SelectObjects, shared by import and preview. It walks the package list and keeps the objects whose Id is in the set, so the result follows package order and not the order of the ids. For a package ordered A, C and a selection of C, A, the result is A, C. I want that because objects are saved one after another in package order, and the order in which someone ticks entries on a screen should not alter the save sequence. Duplicate ids in the selection collapse in the HashSet and do no harm.

Ids that match nothing need a decision. Throwing would protect against a stale selection, but it would also block a useful import over one wrong id. I prefer to skip them and write a warning that lists them. For a package of A, B and C and a selection of A and X, the method returns A alone and the warning names X. If nothing matches, the result is an empty list and there is nothing to import. The caller gets no error in that case, so the log is where the mismatch shows, and the summary comment says so.

The preview gets the same optional argument. GetAdminImportData passes the package objects to CreateAuthenticationData, and with a selection it passes only the chosen ones, so an administrator can look at exactly what a partial import takes from the file. I put the call after the inner handler, next to the return, because that handler turns any failure into a WrongImportFile error, and a problem with the selection should not be reported as a bad file. IdsToName stays complete in both paths, since a selected object may refer to something outside the selection and its name is still needed.

Those outward references are the main limit of the feature. A selected object does not pull in the objects it refers to. The batch id set that goes to UpdateReferences contains only what is really arriving, so a left-out object is correctly absent from it. How each helper treats a reference that is neither in the batch nor in the store still has to be checked; probably it falls back on the name. Following references automatically would mean knowing the reference structure of every object type here, which belongs to the helpers, so I state the limit in the comments and go no further.

I do not add the argument to ImportData. It receives an AdminImportData whose Objects list the caller supplies, so a caller there can already hand over a shorter list. A second selection at that level would also run too late for the rename and could log the same missing ids twice.

Compatibility rests on the defaults. InsightServiceProvider constructs this provider and exposes it through an internal property, so its callers are compiled along with it, and their existing argument lists stay valid. The new parameter comes last in both methods, so positional arguments keep their meaning; a caller that wants a selection without a target project names the argument. With null, SelectObjects returns the very list it was given and logs nothing. The package format is untouched, because the selection is never stored.

Tests should pin down a null selection importing everything, an empty one importing nothing, and a selection in reversed order still being saved in package order. One case needs an unknown id next to a known one, checking that the known object arrives. Another needs two roles with different projects and a target project, checking that only the selected role's project is renamed in the map. A preview with a selection should contain only the chosen objects, and a malformed package should still give WrongImportFile whether or not ids are passed.

@@ -3,8 +3,9 @@
  * into the authentication store. Each public method first validates the session through the
  * InsightServiceProvider, then works against that session's service cache, and logs and rethrows
  * any failure. References between objects travel as ids paired with names in IdsToName.
- * ImportAdminData deserializes a package, optionally renames project references, and passes it to
- * ImportData; GetAdminImportData only decodes a package for preview.
+ * ImportAdminData deserializes a package, optionally keeps only the objects with the given ids,
+ * optionally renames project references, and passes the result to ImportData; GetAdminImportData
+ * only decodes a package for preview, and can narrow the preview to the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,24 @@
             }
         }
 
-        public void ImportAdminData(Guid sessionId, byte[] data, bool overwrite, ProjectDefinition projectDefinition = null) {
+        /// <summary>
+        /// Imports a serialized package. A null id list imports from the whole package; a non-null
+        /// list imports only the package objects with those ids, so an empty list imports nothing.
+        /// Ids that the package does not hold are logged and skipped. The overwrite flag applies
+        /// to the selected objects only, and a selected object does not bring along the objects it
+        /// refers to.
+        /// </summary>
+        public void ImportAdminData(Guid sessionId, byte[] data, bool overwrite, ProjectDefinition projectDefinition = null,
+            IEnumerable<Guid> objectIds = null) {
             try {
                 _logger.DebugFormat("Importing data...");
                 _serviceProvider.CheckSession(sessionId, true);
                 // Unlike GetAdminImportData, a malformed package here surfaces as the raw
                 // deserialization error, logged as "Couldn't import data.".
                 var adminExportData = TypeConversion.DeserializeDataContract<AdminExportData>(data);
+                // The selection is made before project references are renamed, so roles that are
+                // left out of the import do not affect the name map.
+                adminExportData.Objects = SelectObjects(adminExportData.Objects, objectIds);
                 var importData = new AdminImportData { Objects = adminExportData.Objects, IdsToName = adminExportData.IdsToName };
                 if (projectDefinition != null) {
                     ReplaceProjectReferences(importData, projectDefinition);
@@ -93,6 +105,28 @@
                 _logger.Error("Couldn't import data.", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the package objects whose ids are listed, in package order whatever the order
+        /// of the ids. A null id list means no selection and returns the package list itself.
+        /// </summary>
+        private static List<InsightObject> SelectObjects(List<InsightObject> objects, IEnumerable<Guid> objectIds) {
+            if (objectIds == null) {
+                return objects;
+            }
+
+            var selectedIds = new HashSet<Guid>(objectIds);
+            var selectedObjects = objects.Where(o => selectedIds.Contains(o.Id)).ToList();
+            _logger.DebugFormat("Selected {0} of {1} objects from the package.", selectedObjects.Count, objects.Count);
+
+            // An id that matches nothing does not stop the operation, but it usually means that the
+            // selection was made for another package, so it is reported.
+            var missingIds = selectedIds.Except(selectedObjects.Select(o => o.Id)).ToList();
+            if (missingIds.Count > 0) {
+                _logger.WarnFormat("Selected objects are not in the package: {0}.", string.Join(", ", missingIds));
+            }
+            return selectedObjects;
         }
 
         /// <summary>
@@ -115,8 +149,10 @@
         /// Decodes a package without saving anything, turning its objects into authentication data
         /// for preview. A deserialization failure becomes an InsightException of type
         /// WrongImportFile, which the outer handler logs a second time and rethrows.
-        /// </summary>
-        public AdminImportData GetAdminImportData(Guid sessionId, byte[] data) {
+        /// A non-null id list narrows the preview to the package objects with those ids, by the
+        /// same rules as in ImportAdminData; the name map is returned whole.
+        /// </summary>
+        public AdminImportData GetAdminImportData(Guid sessionId, byte[] data, IEnumerable<Guid> objectIds = null) {
             try {
                 _logger.DebugFormat("Getting import data...");
                 _serviceProvider.CheckSession(sessionId, true);
@@ -127,6 +163,9 @@
                     _logger.Error("Couldn't read admin import file.", e);
                     throw new InsightException("Admin import file has incorrect format.", InsightExceptionType.WrongImportFile);
                 }
+                // Selecting outside the inner handler keeps a selection problem from being
+                // reported as a wrong file format.
+                adminExportData.Objects = SelectObjects(adminExportData.Objects, objectIds);
                 return new AdminImportData {
                     Data = InsightAuthenticationData.CreateAuthenticationData(adminExportData.Objects), 
                     IdsToName = adminExportData.IdsToName
@@ -165,7 +204,9 @@
                 }
 
                 // The set of incoming ids is passed to UpdateReferences, so each object's
-                // references can be checked against the objects arriving in the same batch.
+                // references can be checked against the objects arriving in the same batch. Objects
+                // that a partial import left out are not in the set, although IdsToName may still
+                // hold their names.
                 HashSet<Guid> idsToImport = new HashSet<Guid>(objectsToImport.Select(o => o.Id));
                 foreach (InsightObject obj in objectsToImport) {
                     // References are updated just before each save, one object at a time in
